The camera checks at the end of the full-game decoration test can pass or fail for the wrong reasons. The zoom-out check waits 0.2 s and expects size 1, but nothing guarantees the camera is not already at 1 when it starts, so a broken zoom-out could pass. The colour-fade check only works if the UseMyItem colour is bluer than the starting background, and it never looks at red, green or alpha. Both transitions should be tested from a known starting point, in either direction, on every colour channel.

At the end of the first test the camera is zoomed out and expected at exactly 1 after 0.2 s. Then it is zoomed in, expected partway at 0.05 s and at exactly 0.8 after another 0.1 s. The zoom-in half is sound because the previous line pins the starting size at 1. The zoom-out half is not. It starts from whatever size the camera has after game over. If that is already 1, `ZoomOut` followed by `Assert.Equal(1f, ...)` passes even when zooming out does nothing. Zooming out is never checked partway through either, so an instant jump also passes.

The fix I prefer keeps the existing sequence and adds a second zoom out after the camera is known to sit at 0.8. That run starts from a fixed point. It should be partway at 0.05 s, inside the same 0.81..0.99 band the zoom-in uses, and exactly 1 at 0.05 + 0.15 = 0.2 s. That matches the 0.2 s the existing comment allows for zooming out. I could instead put a zoom in before the first zoom out, but that would start the zoom in from the unknown size, and its 0.15 s limit is only known for starting at 1. Zooming out again afterwards is the safer order. The camera then stands at 1, not 0.8, when the colour part begins. I expect the background fade does not depend on the size, though that still has to be checked.

The colour check is `Assert.InRange(camera.backgroundColor.b, basic.b + 0.05f, purple.b - 0.05f)`. It quietly assumes the target is at least 0.1 bluer than the start. Take a start blue of 0.6 and a target blue of 0.4, with the fade halfway at 0.5. The range becomes 0.65..0.35, and no value can satisfy it, so a correct fade fails. The check also ignores the other channels. A fade that moves red the wrong way, or flashes alpha, passes as long as blue is in range. Finally, the last `Assert.Equal(purple, camera.backgroundColor)` only means something if the two colours differ. If the start already equalled the target, it proves nothing.

I want an assertion for "strictly between two ends, whichever is larger, with a margin from both". A small static helper next to `Turned` fits the file's habit of test-local helpers. It sorts the ends with `Mathf.Min` and `Mathf.Max`, asserts they lie more than twice the margin apart, and then uses `Assert.InRange` with the margin applied inward. The spacing assertion keeps the old implicit demand that blue really changes by more than 0.1, and it reports that case with a clear message instead of an inverted range. With the example above, the new range is 0.45..0.55 and 0.5 passes. When the target is bluer, say from 0.4 to 0.6, the result is the same as today's check.

Red, green and alpha may legitimately stay unchanged between the two colours, so requiring them to be clearly between would be wrong. For those I only require that they stay within the span of start and target. A tolerance of 0.001 on each side allows for the rounding of an interpolation. A channel that is equal at both ends then has to stay where it is, and one that differs may not overshoot or go the wrong way.

I also assert `Assert.NotEqual(purple, basic)` before starting the fade. This uses the same exact `==` the final check relies on, so the final equality has to come from the fade finishing on the target. Given that the current blue check demands more than 0.1 of difference, this holds whenever today's test can pass.

No existing check becomes weaker. The zoom-in, the first zoom-out, the final colour equality and the 0.05 margin on blue all stay as they are. The blue check changes only by accepting the direction it could never accept before. The two comments above the zoom and colour blocks describe exactly what is asserted, so both need rewording: the zoom comment must mention the second zoom out from the known 0.8, and the colour comment must cover either direction, the other channels and the colours having to differ.

The new checks pin down several things. Zooming out really moves when it starts from 0.8. It is partway at 0.05 s and lands exactly on 1 at 0.2 s. The background fade passes through blue values between its ends whichever end is bluer. It keeps every other channel inside its span, and it starts from a colour that actually differs from UseMyItem.

@@ -22,6 +22,18 @@
 		var before = t.localRotation.eulerAngles.z;
 		during();
 		return (t.localRotation.eulerAngles.z - before + 540) % 360 - 180;
+	}
+
+	/// <summary>
+	/// Asserts that value lies strictly between from and to, whichever of them is larger, keeping
+	/// margin clear of both ends; the ends must lie more than twice the margin apart.
+	/// </summary>
+	static void Between(float from, float to, float value, float margin)
+	{
+		var low = Mathf.Min(from, to);
+		var high = Mathf.Max(from, to);
+		Assert.True(high - low > 2 * margin, "ends too close: " + from + " and " + to);
+		Assert.InRange(value, low + margin, high - margin);
 	}
 
 	[Fact]
@@ -67,7 +79,8 @@
 			var camera = GameObject.Find("GameCamera").GetComponent<Camera>();
 			var zoom = camera.GetComponent<ZoomCamera>();
 			// Zoom must land exactly on its target, 1 within 0.2 s out and 0.8 within 0.15 s in,
-			// being partway at 0.05 s.
+			// being partway at 0.05 s either way; the second zoom out starts from the known 0.8,
+			// so it cannot pass by the camera already sitting at 1.
 			zoom.ZoomOut();
 			Harness.Do("wait 0.2");
 			Assert.Equal(1f, camera.orthographicSize);
@@ -76,14 +89,25 @@
 			Assert.InRange(camera.orthographicSize, 0.81f, 0.99f);
 			Harness.Do("wait 0.1");
 			Assert.Equal(0.8f, camera.orthographicSize);
+			zoom.ZoomOut();
+			Harness.Do("wait 0.05");
+			Assert.InRange(camera.orthographicSize, 0.81f, 0.99f);
+			Harness.Do("wait 0.15");
+			Assert.Equal(1f, camera.orthographicSize);
 			var basic = camera.backgroundColor;
 			var purple = GameUtils.GetBackgroundColor(GameBackgroundType.UseMyItem);
-			// Blue must lie clearly between the start and UseMyItem colours after 0.5 s and equal
-			// the target after 1.1 s, which with this Color's exact == needs the fade to finish on
-			// it.
+			// Blue must lie clearly between the start and UseMyItem colours after 0.5 s, whichever
+			// of them is the bluer, with red, green and alpha not leaving the span between the two,
+			// and equal the target after 1.1 s, which with this Color's exact == needs the fade to
+			// finish on it; the two colours must differ, or that last check would prove nothing.
+			Assert.NotEqual(purple, basic);
 			camera.GetComponent<ChangeCameraColor>().ChangeColor(GameBackgroundType.UseMyItem);
 			Harness.Do("wait 0.5");
-			Assert.InRange(camera.backgroundColor.b, basic.b + 0.05f, purple.b - 0.05f);
+			var mid = camera.backgroundColor;
+			Between(basic.b, purple.b, mid.b, 0.05f);
+			Assert.InRange(mid.r, Mathf.Min(basic.r, purple.r) - 0.001f, Mathf.Max(basic.r, purple.r) + 0.001f);
+			Assert.InRange(mid.g, Mathf.Min(basic.g, purple.g) - 0.001f, Mathf.Max(basic.g, purple.g) + 0.001f);
+			Assert.InRange(mid.a, Mathf.Min(basic.a, purple.a) - 0.001f, Mathf.Max(basic.a, purple.a) + 0.001f);
 			Harness.Do("wait 0.6");
 			Assert.Equal(purple, camera.backgroundColor);
 		}
